A formula that starts several background calculations can ask IsCalculating about all of them at once, by passing a list, a string array or several handles. StopCalculation and GetCalculationResults look only at the first argument as one handle, so stopping or collecting a batch needs a separate call for each one.

Both should accept the same handle sets as IsCalculating. For a set they should return a dictionary keyed by handle, holding each stop answer or result map. Extra plain arguments, ignored today, then count as handles. A call with one plain handle must return what it does now.

Three formula functions deal with background calculations, and they disagree about what a handle argument may be. IsCalculating branches on its first argument: a list is walked item by item, a string array is walked entry by entry, and otherwise every argument is read as a handle. StopCalculation and GetCalculationResults each begin with args[0].StringValue and work on that one text alone. So a formula that keeps its handles in a list can poll the batch in one call but cannot stop it or collect its results in one.

The several-argument form is the more awkward case, because nothing signals the difference. With handles "a" and "b", IsCalculating("a", "b") asks the context about both. StopCalculation("a", "b") reads "a", asks the context to stop it, and returns that answer. The second argument is never looked at, so "b" gets no stop request and the formula has no hint of that. GetCalculationResults("a", "b") likewise fetches only the results of "a".

What I want is one rule for what counts as a set of handles, applied by all three functions. IsCalculating already states that rule in its three branches, so I take its reading as the definition and do not invent a second one. The branches move into GetCalculationHandles, which returns the handles as a list of strings, and IsCalculating becomes a short loop that ORs the context's answers. Copying the branches into two more functions would work too, but then three copies could drift apart, which is the very disagreement I am trying to remove.

The harder question is what to return for a set. IsCalculating can fold everything into one boolean because "is any of these running" is a sensible question. A stop answer does not fold so easily. StopCalculation hands back whatever the context returns, and these lines do not say what that value means. ANDing or ORing it would be a guess about its type and its meaning, and keeping only the last answer would throw information away.

A dictionary keyed by handle avoids the guess. Each answer is stored as it comes, under the handle it belongs to, and the formula can look up the one it cares about. The same shape suits GetCalculationResults, where merging the result maps of two calculations into one flat map would collide as soon as both hold a result under the same key. With one map per handle no such collision can occur.

The language side of this is already proven by the present code. GetCalculationResults builds a Dictionary<object, IpValue> and returns it as an IpValue, so that implicit conversion exists, and it serves equally well for a map placed inside another map. The context's stop answer is returned today from a method declared to return IpValue, so it also converts, and it can be added as a dictionary value in the same way.

Existing formulas must not notice any of this when they pass one plain handle. IsCalculationHandleSet therefore decides on the form of the arguments: a list, a string array, or more than one argument is a set, and anything else is a single handle. For a single handle StopCalculation still returns the context's answer directly, and GetCalculationResults still returns the bare result map. StopCalculation("a") gives the same value before and after, with no wrapping dictionary.

I deliberately let the form decide and not the number of handles found. A list holding only "a" gives a dictionary with one entry, and an empty list gives an empty dictionary. If a one-item list fell back to the bare answer, a formula that builds its list in a loop would have to check the count before it could read the result. That would be an unpleasant surprise, and one that shows up only for small batches.

Here is the difference with values. Take StopCalculation("a", "b"): today it makes one stop request, for "a", and returns that answer alone. Under the new lines it makes two requests, "a" and then "b", and returns a dictionary with the keys "a" and "b". This is a visible change for anyone who passes a surplus argument now, both in the return shape and in what gets stopped. It is the wanted behaviour, since a second handle handed to a stop function can hardly mean anything else.

For GetCalculationResults, suppose the string array holds "a" and "b", where "a" has one result under the key "max" and "b" has no Results map. The new outcome is a dictionary in which "a" leads to a map containing "max" and "b" leads to an empty map. The copying code becomes CopyCalculationResults, which serves the single call and each member of a set, so a calculation without results is treated the same way in both.

Repeated handles need a decision once the handle becomes a key. A list holding "a" twice would make Dictionary.Add throw on the second one, and for StopCalculation that would happen after the requests had gone out. GetCalculationHandles therefore returns each handle once, in the order of first appearance. For IsCalculating this changes no answer, because ORing the same state twice gives what ORing it once gives. List items that are not strings stay skipped, as they are in IsCalculating now, so a list holding only numbers still yields false there and an empty dictionary from the other two.

Reading all handles before acting on any of them matters for stopping. If one of several arguments fails while its StringValue is read, the failure comes before the first stop request, and no calculation has been touched. An exception from the context itself during the loop is another matter: it goes up to the formula just as it does for a single handle, and later handles in the set are then not reached. I leave that as it is, since swallowing it would hide a failed stop, and I would still want to check whether the context throws for an unknown handle at all.

One thing outside these functions has to be checked. The place where they are offered to formulas probably also declares how many arguments each accepts, and it may limit StopCalculation and GetCalculationResults to one. A list or a string array arrives as a single argument, so those forms should not depend on such a limit. The form with several plain arguments works only if more than one is let through.

Tests should use a context stub that records its calls. They should pin down that one plain handle returns the bare answer and the bare map, that a list, a string array and two plain arguments each produce one request per handle and a dictionary with exactly those keys, and that a repeated handle leads to one request. A one-item list and an empty list belong there too, because they fix the return shape. For IsCalculating, the list with non-string items and the two-argument call are worth asserting, since its branches now sit in shared code.

@@ -2,7 +2,9 @@
  * Implements formula functions that query and stop background calculations and manipulate strings,
  * and turns traces into DataSourceJob lists that are then written to disk. Every public formula
  * function takes the context, an assignment variable name and an argument array, and returns an
- * IpValue. Saving runs in order: a GetSaveJobs overload wraps waveforms, FFT waveforms, file paths
+ * IpValue. The calculation functions take one handle or a set of handles, given as a list, a
+ * string array or several arguments.
+ * Saving runs in order: a GetSaveJobs overload wraps waveforms, FFT waveforms, file paths
  * or job expressions into data sources and prepares jobs, passing the caller's openedFiles list
  * through to HdfHelper. SaveFiles then exports the finished job list, and DisposeDataSourceJobs
  * releases the jobs afterwards.
@@ -27,14 +29,27 @@
 
         #region GetCalculationResults_t
         /// <summary>
-        /// Copies the result map of the calculation named by the first argument into a new
-        /// object-keyed dictionary, which the return statement turns into an IpValue through an
-        /// implicit conversion.
+        /// Returns the result map of one calculation. For a set of handles the result is a
+        /// dictionary that holds the result map of each calculation under its handle.
         /// </summary>
         public static IpValue GetCalculationResults(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            var calcHandle = args[0].StringValue;
-
+            if (!IsCalculationHandleSet(args))
+                return CopyCalculationResults(ctx, args[0].StringValue);
+
+            var results = new Dictionary<object, IpValue>();
+            foreach (var calcHandle in GetCalculationHandles(args))
+            {
+                results.Add(calcHandle, CopyCalculationResults(ctx, calcHandle));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the result map of one calculation into a new object-keyed dictionary.
+        /// </summary>
+        private static Dictionary<object, IpValue> CopyCalculationResults(IIpContext ctx, string calcHandle)
+        {
             var calcResults = ctx.GetCalculationResults(calcHandle);
 
             var dict = new Dictionary<object, IpValue> ();
@@ -61,44 +76,34 @@
         public static IpValue IsCalculating(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             bool IsCalc = false;
-            if (args[0].IsList)
-            {
-                foreach (var Obj in args[0].ListValue)
-                {
-                    // List items that are not strings are skipped, so a list holding no strings
-                    // gives false.
-                    if (Obj is string)
-                    {
-                        IsCalc |= ctx.IsCalculationActive(Obj.ToString());
-                    }
-                }
-            }
-            else if(args[0].IsStringArray)
-            {
-                foreach (var Obj in args[0].StringArray.ToArray())
-                {
-                    IsCalc |= ctx.IsCalculationActive(Obj);
-                }
-            }
-            else
-            {
-                // Here every argument, not only the first, is taken as a handle:
-                // IsCalculating("a", "b") is true when either "a" or "b" is running.
-                foreach (var arg in args)
-                {
-                    IsCalc |= ctx.IsCalculationActive(arg.StringValue);
-                }
+            // A set without any handle, such as a list holding no strings, gives false.
+            foreach (var calcHandle in GetCalculationHandles(args))
+            {
+                IsCalc |= ctx.IsCalculationActive(calcHandle);
             }
             return IsCalc;
         }
         #endregion
         #region StopCalculation_t
+        /// <summary>
+        /// Stops one calculation, or every calculation of a set of handles. For a set the result is
+        /// a dictionary that holds the context's answer to each stop request under its handle.
+        /// </summary>
         public static IpValue StopCalculation(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            var calcHandle = args[0].StringValue;
-            // Whatever the context returns for the stop request is handed back to the formula as
-            // the function result.
-            return ctx.StopCalculation(calcHandle);
+            // For a single handle, whatever the context returns for the stop request is handed
+            // back to the formula as the function result.
+            if (!IsCalculationHandleSet(args))
+                return ctx.StopCalculation(args[0].StringValue);
+
+            // All handles are read before the first stop request, so an argument that fails to
+            // read as text leaves every calculation untouched.
+            var answers = new Dictionary<object, IpValue>();
+            foreach (var calcHandle in GetCalculationHandles(args))
+            {
+                answers.Add(calcHandle, ctx.StopCalculation(calcHandle));
+            }
+            return answers;
         }
         #endregion
 
@@ -193,6 +198,44 @@
                 return new IpValue(double.Parse(m.Value));
             }
             return new IpValue(double.NaN);
+        }
+
+        /// <summary>
+        /// Tells a set of calculation handles from a single one. The form of the arguments decides,
+        /// not the number of handles, so a list with one handle is still a set.
+        /// </summary>
+        private static bool IsCalculationHandleSet(IpValue[] args)
+        {
+            return args[0].IsList || args[0].IsStringArray || args.Length > 1;
+        }
+
+        /// <summary>
+        /// Reads the calculation handles from a list, a string array or plain arguments. Each
+        /// handle is returned once, in the order of its first appearance.
+        /// </summary>
+        private static List<string> GetCalculationHandles(IpValue[] args)
+        {
+            List<string> handles = new List<string>();
+            if (args[0].IsList)
+            {
+                foreach (var Obj in args[0].ListValue)
+                {
+                    // List items that are not strings are skipped.
+                    if (Obj is string)
+                        handles.Add(Obj.ToString());
+                }
+            }
+            else if (args[0].IsStringArray)
+            {
+                handles.AddRange(args[0].StringArray.ToArray());
+            }
+            else
+            {
+                // Here every argument, not only the first, is taken as a handle.
+                foreach (var arg in args)
+                    handles.Add(arg.StringValue);
+            }
+            return handles.Distinct().ToList();
         }
         
         /// <summary>
